The data model can't walk from a user to its user type, or between users and their log-in sessions. Code that needs a user's type name has to query `MUserTypes` separately or go through `View_UserInfo`. Recording a login means copying `user.Id` into `User_ID` by hand, even when the user row hasn't been saved yet. The mapping should expose these relations as navigable properties:

- A user to its user type.
- A user to its log-in sessions.
- A session back to its user.

Existing code that sets the plain key columns must keep working unchanged.

The mapping classes are flat today. `MUser` carries `UserType` as a bare int column. `UserLogInSession` carries `User_ID` as a bare int column. Neither class has any `Association` member, so LINQ to SQL knows nothing about how the tables relate. The only way to get a user's type name is a second query against `MUserTypes`, or the `View_UserInfo` view, which flattens it into `UserType_Name`. The only way to attach a session to a user is to copy the id by hand. The program does exactly that when it logs someone in: it builds a `UserLogInSession` with `User_ID = user.Id`. In one path the user was just constructed with `Id = 0`.

What I want is what the O/R mapping normally offers here:

- An `EntityRef<MUserType>` on `MUser`, keyed by `UserType` → `Id`.
- An `EntityRef<MUser>` on `UserLogInSession`, keyed by `User_ID` → `Id`.
- The reverse `EntitySet<UserLogInSession>` on `MUser`.

Both `MUserType.Id` and `MUser.Id` are primary keys, so these are ordinary foreign-key associations with `IsForeignKey = true` on the child side. `System.Data.Linq` and `System.Data.Linq.Mapping` are already imported, so `EntityRef`, `EntitySet` and `AssociationAttribute` are available without a new using.

I considered leaving `View_UserInfo` as the answer for type names. It only covers reads, though, and it does nothing for sessions. I also considered two-way relations everywhere, which would add a `Users` set on `MUserType`. Nothing needs to go from a type to all its users. A second bidirectional pair would mean more setter bookkeeping for no gain. So the user-type link stays one-way, and only the user/session pair is two-way, because that is where new rows are actually created together.

The existing properties stay auto-properties, and the new navigation properties keep the keys in sync.

`MUser.MUserType` stores into `_MUserType`. Its setter copies `value.Id` into `UserType` when given a type. When given null it leaves `UserType` alone. The column is a non-nullable int, and forcing it to 0 would silently produce an invalid type. The property is named after its type, as the designer would name it. C# resolves that fine inside the class.

`UserLogInSession.User` follows the usual designer pattern:

- If the same value is assigned again after loading, it returns early.
- Otherwise it detaches from the previous user's `UserLogInSessions`, then stores the new entity.
- It adds itself to the new user's set and copies `value.Id` into `User_ID`, or resets `User_ID` to `default(int)` when cleared.

The `EntitySet` needs attach and detach handlers, and those can't be wired in a field initializer because they refer to `this`. So `MUser` gets a parameterless constructor that builds the set with `attach_UserLogInSessions` and `detach_UserLogInSessions`. Those handlers assign `entity.User = this` and `entity.User = null`. The other partial of `MUser` probably declares no constructor, but that still has to be checked. Object initializers such as `new MUser { ... }` keep working, because they run after this constructor.

Nothing a caller does today changes. Setting `UserType = 2` or `User_ID = user.Id` directly still writes the column, and submit still sends that value. The navigation references are simply not loaded in that case.

Here is a concrete example. Take a loaded session whose `User_ID` is 5:

- Today the object only exposes the number 5.
- Afterwards, reading `session.User` triggers a deferred load and returns the `MUser` with `Id` 5.

Now take a fresh session assigned `session.User = newUser`, where `newUser` is a pending insert with `Id` 0:

- `User_ID` becomes 0 for the moment, and `newUser.UserLogInSessions` contains the session.
- Because the association is known, `SubmitChanges` inserts the user first and then writes the generated id into the session's foreign key. Today's manual copy can't achieve that unless the user is saved first.

For a user with `UserType` 2, `user.MUserType.Name` yields the same text that `View_UserInfo.UserType_Name` shows for that user.

There are edge cases to keep in mind. Deferred loading needs a live context. A `MUser` that is kept in session state and read after its `SYDAVANDataContext` is disposed will throw on first access to `MUserType` or `UserLogInSessions`. Callers that need those values later should use `DataLoadOptions.LoadWith` or touch the property before disposing.

A stale reference is also possible. If someone sets `UserType` directly after `MUserType` was loaded, the in-memory reference stays on the old type until reloaded. On submit, the id of the loaded reference is copied back into `UserType`, so the direct change to the column is lost. I accept this rather than rewriting the key properties with backing fields and exceptions, which would change behaviour for existing callers.

Removing a session from a user's set clears its `User_ID` to 0. That matches the designer's behaviour for a detached child.

A test should pin down four things:

- Loading a user and reading `MUserType.Name` gives the expected type name.
- Adding a `UserLogInSession` through `user.UserLogInSessions.Add` sets `session.User` and `User_ID` to the user's id.
- Inserting a new user and a session linked only through `User` stores the generated id in `User_ID`.
- Constructing entities with plain object initializers, as the registration and login pages do, still submits unchanged.

The header comment lists what the mapping covers, so it should also mention these associations.

@@ -1,4 +1,5 @@
-// LINQ to SQL mapping of the CarServer database (tables, the user view and the report procedures).
+// LINQ to SQL mapping of the CarServer database (tables, the user view and the report procedures),
+// including the associations from users to their user type and to their log-in sessions.
 namespace SYDAVANData
 {
     using System;
@@ -78,6 +79,14 @@
     [Table(Name = "dbo.MUser")]
     public partial class MUser
     {
+        private EntityRef<MUserType> _MUserType;
+        private EntitySet<UserLogInSession> _UserLogInSessions;
+
+        public MUser()
+        {
+            _UserLogInSessions = new EntitySet<UserLogInSession>(attach_UserLogInSessions, detach_UserLogInSessions);
+        }
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)] public int Id { get; set; }
         [Column] public string UserName { get; set; }
         [Column] public string Password { get; set; }
@@ -86,6 +95,31 @@
         [Column] public string Display { get; set; }
         [Column] public int UserType { get; set; }
         [Column(UpdateCheck = UpdateCheck.Never)] public DateTime C_Date { get; set; }
+
+        [Association(Name = "MUserType_MUser", Storage = "_MUserType", ThisKey = "UserType", OtherKey = "Id", IsForeignKey = true)]
+        public MUserType MUserType
+        {
+            get { return _MUserType.Entity; }
+            set
+            {
+                _MUserType.Entity = value;
+                if (value != null)
+                {
+                    UserType = value.Id;
+                }
+            }
+        }
+
+        [Association(Name = "MUser_UserLogInSession", Storage = "_UserLogInSessions", ThisKey = "Id", OtherKey = "User_ID")]
+        public EntitySet<UserLogInSession> UserLogInSessions
+        {
+            get { return _UserLogInSessions; }
+            set { _UserLogInSessions.Assign(value); }
+        }
+
+        private void attach_UserLogInSessions(UserLogInSession entity) { entity.User = this; }
+
+        private void detach_UserLogInSessions(UserLogInSession entity) { entity.User = null; }
     }
 
     [Table(Name = "dbo.MUserType")]
@@ -98,11 +132,42 @@
     [Table(Name = "dbo.UserLogInSession")]
     public partial class UserLogInSession
     {
+        private EntityRef<MUser> _User;
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert)] public int Id { get; set; }
         [Column] public DateTime LogDateTime { get; set; }
         [Column] public string LogIPAddress { get; set; }
         [Column] public string Session_ID { get; set; }
         [Column] public int User_ID { get; set; }
+
+        [Association(Name = "MUser_UserLogInSession", Storage = "_User", ThisKey = "User_ID", OtherKey = "Id", IsForeignKey = true)]
+        public MUser User
+        {
+            get { return _User.Entity; }
+            set
+            {
+                MUser previous = _User.Entity;
+                if (previous == value && _User.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (previous != null)
+                {
+                    _User.Entity = null;
+                    previous.UserLogInSessions.Remove(this);
+                }
+                _User.Entity = value;
+                if (value != null)
+                {
+                    value.UserLogInSessions.Add(this);
+                    User_ID = value.Id;
+                }
+                else
+                {
+                    User_ID = default(int);
+                }
+            }
+        }
     }
 
     [Table(Name = "dbo.UserAuthen")]
